A tag-based retention request can choose mailboxes but not tags. Every retention tag found on visible items is considered, so someone who wants to enforce one tag has to start a pass over all of them, hiding more mail than intended.

Let a request name the tags to process through an optional, repeatable `EX_IDX_RETENTION_TAG` property holding a tag id, in any letter case. Tags not named are left alone in this handler's pass. A blank or unknown id rejects the request with an `ArgumentException` before anything is hidden. Requests without the property behave as today.

The request is read property by property, and the only name that loop recognises is `EX_IDX_MAILBOX_GUID`. Each one contributes a CVOWNER clause and a mailbox id, and any other property falls through without effect. Further down, the loop over `validRetentionTags` visits every tag that the index search has returned. Between those two points nothing lets the caller say which tags matter, so the scope of a pass is always given mailboxes times all tags present.

That matters because the outcome of a pass is that mail disappears from search. The header says that each tag with finite days gets an atomic update which marks older messages as invisible. Someone who wants to enforce a single tag, perhaps after its period has been shortened, has no narrow way to do it. They either accept that the other tags are enforced at the same moment or do not run the pass at all.

The mailbox list already shows the natural form for the option: a property that may occur several times in the same collection. I follow that with `EX_IDX_RETENTION_TAG`, one tag id per property. A separate method parameter would be awkward, because the request object is what `ApplyRetentionTagRetention` takes. A comma-separated value in one property would need splitting rules that the mailbox property does not have. Repeating a tag is harmless, since the ids are gathered in a set.

The comment inside the tag loop says that lookups use the upper-cased tag. I bring the requested ids to that same form, trimmed and upper-cased, and upper-case each index tag when comparing. That keeps one matching rule in the handler. A comparer that ignores case would accept nearly the same ids, but it would be a second rule beside the first, and the two could disagree about a map key that is not stored in upper case.

A bad id deserves more thought than a good one. If a blank value were simply dropped and no other tag were named, the set would stay empty, and an empty set means every tag. A caller asking for something narrow would then get the widest possible pass. So a blank id has to fail. I treat an id that is missing from the tag-to-days map the same way, because no cutoff can be worked out for it and silence would hide a typing mistake.

The check runs while the properties are being read, ahead of the loop that does the hiding. A request with one good id and one bad id is therefore refused as a whole, and no tag is half processed. It throws `ArgumentException`, a type that suits a malformed request, and the text carries the id as normalised. The check depends on the map being loaded by then; the method probably rejects a null map earlier, and that order has to hold.

A known tag that no visible item carries is a different case. It is a legitimate request with nothing to do, for instance when an earlier pass has already hidden everything old and no newer mail has the tag. Rejecting it would make repeated runs fail for no good reason. I log it at level 2 and carry on. If none of the named tags is present, the selected list is empty and the loop body never runs.

Take an index that returns the tags A1 and B2, with both ids in the map, and a request with one mailbox and a property `EX_IDX_RETENTION_TAG` of "a1 " with a trailing space. Under the present lines the property matches no branch, so the loop visits A1 and B2. Under the new lines the value becomes A1, the selection keeps A1 and drops B2, and the loop visits one tag only.

With the value C3, which the map does not hold, today's code again ignores the property and visits both A1 and B2. The new code stops in the property loop with "Requested retention tag:C3 is blank or has no retention days." A value of three spaces ends the same way, with nothing after the colon. A null value is turned into an empty string first, so it gives that message too rather than a null reference failure.

I select the tags after the index search instead of adding the named tags to the search itself. Narrowing the search could save a little work, but an item may carry more than one tag, so the result would probably still contain tags nobody asked for and would need the same selection afterwards. Selecting once, just before the loop, also leaves the index lookup and its signature alone for anyone else who uses it. The relative order of the remaining tags is kept.

The restriction covers this handler's own pass and nothing more. The header states that the request goes on to the next handler, and that stays so. A later handler probably does not know the new property and applies its own rules to the mailboxes. Anyone who wants the tag pass alone can call `ApplyRetentionTagRetention` directly, as it is public. The header and the summary of that method both describe what is processed, so both have to mention the named tags.

Tests should pin down that a request without the property still visits every index tag, and that one named tag in mixed case yields a single visit. They should cover two named tags, the same tag named twice, and a known tag absent from the index, which must finish without an exception and without an update. Blank, null and unknown ids should each throw `ArgumentException` with no update submitted, including when a valid id stands beside them.

@@ -4,7 +4,8 @@
  * present on visible items for the requested mailboxes. For each such tag with finite days, one
  * atomic update marks every matching message older than that tag's cutoff as invisible and stamps
  * its expiry time and retention type. After this handler's own pass, the request goes to the next
- * handler in the chain.
+ * handler in the chain. A request may name the tags to process, and then this handler's pass
+ * leaves all other tags alone.
  */
 using com.pelvevel.biz.common;
 using com.pelvevel.biz.search;
@@ -152,6 +153,9 @@
         /// Reads only the first index item of the request. Every EX_IDX_MAILBOX_GUID property on it
         /// adds a CVOWNER clause, and the clauses are ORed together. The request is rejected when
         /// it has no properties or no mailbox GUIDs.
+        /// EX_IDX_RETENTION_TAG properties are optional and may be repeated. When any is present,
+        /// only the tags they name are processed. The request is also rejected when a named tag is
+        /// blank or missing from the tag-to-days map.
         /// </summary>
         public void ApplyRetentionTagRetention(CVExchangeIndexItemReq req)
         {
@@ -170,6 +174,9 @@
 
             List<string> atomicUpdateExpressions = new List<string>();
             List<string> validRetentionTags = new List<string>();
+            // Upper-cased tag ids named in the request. It stays empty when the request names none,
+            // and then every tag found in the index is processed.
+            HashSet<string> requestedTags = new HashSet<string>();
 
             if (req == null || req.indexItems == null)
             {
@@ -202,6 +209,10 @@
                     {
                         mbxGUIDQueries.Add(QueryLayer.BuildQuery("CVOWNER", nvMap.value, Pelvevel.InfoRetrieval.QueryOperator.AND, false, false));
                         mbxGUIDs.Add(nvMap.value);
+                    }
+                    else if (nvMap.name == ("EX_IDX_RETENTION_TAG"))
+                    {
+                        requestedTags.Add(GetRequestedTag(nvMap.value, retentionTagMap));
                     }
                 }
 
@@ -237,6 +248,12 @@
                       2, "No valid items with retention tags are found for the mailboxes:{0}", String.Join(",", mbxGUIDs));
             }
 
+            // Narrow the pass to the tags named in the request, if it names any.
+            if (requestedTags.Count > 0)
+            {
+                validRetentionTags = SelectRequestedTags(validRetentionTags, requestedTags);
+            }
+
             foreach (var tag in validRetentionTags)
             {
                 int days = -1;
@@ -288,6 +305,47 @@
         }
 
         /// <summary>
+        /// Checks a tag id named in the request and returns it trimmed and upper-cased, the form
+        /// used for lookups in the tag-to-days map. A blank id, or one that the map does not hold,
+        /// is rejected. Ignoring it could widen the pass to every tag, because a request that names
+        /// no tags processes them all.
+        /// </summary>
+        private string GetRequestedTag(string tagId, Dictionary<string, int> retentionTagMap)
+        {
+            string methodName = "ExchangeRetentionWithRetentionTags::GetRequestedTag";
+            string requestedTag = (tagId ?? string.Empty).Trim().ToUpper();
+
+            if (requestedTag.Length == 0 || !retentionTagMap.ContainsKey(requestedTag))
+            {
+                ExchangeIndexLogger.Logger.DebugLvl(methodName,
+                                            (int)LMSeverityLevel.SeverityType.LOG_ERROR,
+                                             "Requested retention tag:{0} is blank or has no retention days.", requestedTag);
+                throw new ArgumentException(String.Format("Requested retention tag:{0} is blank or has no retention days.", requestedTag));
+            }
+
+            return requestedTag;
+        }
+
+        /// <summary>
+        /// Keeps only the index tags named in the request, in their index order. The requested
+        /// tags must be upper-cased already. A requested tag that the index did not return is
+        /// logged and has no other effect.
+        /// </summary>
+        private List<string> SelectRequestedTags(List<string> indexTags, HashSet<string> requestedTags)
+        {
+            string methodName = "ExchangeRetentionWithRetentionTags::SelectRequestedTags";
+            List<string> selectedTags = indexTags.Where(tag => requestedTags.Contains(tag.ToUpper())).ToList();
+
+            foreach (string missingTag in requestedTags.Except(indexTags.Select(tag => tag.ToUpper())))
+            {
+                ExchangeIndexLogger.Logger.DebugLvl(methodName,
+                      2, "No visible items carry the requested Retention Tag:{0}", missingTag);
+            }
+
+            return selectedTags;
+        }
+
+        /// <summary>
         /// Resolves a display name for a tag id. It falls back to the id itself when the lookup
         /// returns no name or throws, so it never fails the retention pass.
         /// </summary>
